When the results of a calculation are written back, each variable gets its new uncertainty, but the covariances between the results are dropped. Anyone who goes on calculating with those values has to treat them as independent, which gives wrong uncertainties when they are correlated.

After the uncertainties are written back, the correlations within the unknowns and within the knowns should be readable from the calculation object, in the same form in which correlations are supplied. Uncorrelated pairs and pairs without a usable uncertainty are left out. Before any write-back there are none. What is written into the variables stays as it is.

UpdateUncertainties receives two full matrices, Qy0 for the unknowns and Qxn for the knowns, and reads only the diagonals. Each Uncert becomes the square root of a diagonal cell, and the comment at the top of the method says outright that off-diagonal covariances are not kept. So the information arrives and is then thrown away. That is lopsided, because the class holds m_Covs, an array of NLDRCovariance, and so lets correlations in while giving none back.

The natural shape for the output is NLDRCovariance itself. Its summary says that Coeff scales the product of two uncertainties into a covariance, so the inverse is the covariance divided by that product. Returning the two matrices would be less work, but the caller would then have to know which row belongs to which variable. Entries with KeyA and KeyB carry that with them, and can probably be handed to a following calculation directly, as long as both variables count as known there.

Take Qy0 with rows 0.04, 0.03 and 0.03, 0.25 for two unknowns a and b. Today a gets the uncertainty 0.2, b gets 0.5, and the 0.03 disappears. With the new lines a and b still get 0.2 and 0.5, and ResultCovs also contains one entry for a and b with Coeff 0.03 / (0.2 · 0.5) = 0.3, up to rounding. Multiplying 0.2, 0.5 and 0.3 gives 0.03 back, which is exactly the reading the NLDRCovariance summary describes.

The awkward case is a variance of zero. With rows 0, 0 and 0, 0.25 the uncertainties are 0 and 0.5, their product is 0, and a coefficient would be 0 / 0. I skip such a pair instead of handing out NaN. The test is written as uu > 0.0, so a slightly negative variance, whose square root is NaN, fails it as well and yields no entry. The uncertainty written to the variable in that case is the same NaN as now; correcting that is a separate question and I leave it alone. A covariance of exactly zero is skipped too, since an entry with Coeff 0 says nothing.

I do not want to put the results into m_Covs. That field holds what the caller supplied, and overwriting it would probably alter any covariance matrix built later from the same object. A separate list, m_ResultCovs, keeps input and output apart. I clear it at the start of UpdateUncertainties, before anything is written, so that a second call replaces the first call's correlations, and a call that fails midway does not leave old coefficients beside half-updated uncertainties.

There is one real limit. The method gets one matrix per group and nothing about covariances between an unknown and a known, so ResultCovs cannot report those. I say so in the property's comment, because a reader could otherwise take a missing mixed pair for independence. Getting them would need another matrix from the caller and a different signature, which goes beyond this need. Within a group I read only the cells above the diagonal, so each pair appears once, on the assumption that a covariance matrix is symmetric.

For existing callers the signature and both loops stay as they are, so the variables receive the same values. The extra reads stay within the row count in both directions, which a square matrix always allows, and the existing Qy0[i, i] access already relies on as many columns as rows. ResultCovs returns a fresh array each time, so a caller who keeps it is not affected when the list is cleared later. The comment about covariances not being kept becomes false and has to be reworded.

A test should pin the 0.3 example for the unknowns and a similar one for Qxn, with the right keys. It should also check that the property is empty before the first call, that zero covariance and zero variance give no entry, and that a second call with purely diagonal matrices leaves it empty again. Coefficients should be compared with a small tolerance, because the square roots round.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One correlation between two variables; in GetQxMatrix, Coeff scales the product of their
-    /// uncertainties into a covariance.
+    /// uncertainties into a covariance. NLDRData takes these as input and returns them in
+    /// ResultCovs.
     /// </summary>
     public class NLDRCovariance
     {
@@ -51,6 +52,11 @@
         private Variable[] m_ExactlyKnownVars = null;
         private NLDRCovariance[] m_Covs;
         /// <summary>
+        /// Correlations of the results, refilled by each UpdateUncertainties; kept apart from the
+        /// input in m_Covs.
+        /// </summary>
+        private List<NLDRCovariance> m_ResultCovs = new List<NLDRCovariance>();
+        /// <summary>
         /// Called on each GetAMatrix. Its column for a key is that key's position in m_Keys, and
         /// its last column is carried over as the final column; see ReOrderCols.
         /// </summary>
@@ -137,6 +143,16 @@
 
                 return m_ExactlyKnownVars;
             }
+        }
+
+        /// <summary>
+        /// Correlations within the unknowns and within the knowns, as of the last
+        /// UpdateUncertainties; empty before that. Pairs of an unknown and a known are never
+        /// contained, because their covariance is not passed in.
+        /// </summary>
+        public NLDRCovariance[] ResultCovs
+        {
+            get { return m_ResultCovs.ToArray(); }
         }
 
         public Matrix GetKnownVector()
@@ -273,8 +289,10 @@
         /// </summary>
         public void UpdateUncertainties(Matrix Qy0, Matrix Qxn)
         {
-            // Only the diagonals are used: each uncertainty becomes the square root of its
-            // variance, so 0.04 gives 0.2, and off-diagonal covariances are not kept.
+            // The variables take only the diagonals: each uncertainty becomes the square root of
+            // its variance, so 0.04 gives 0.2. The off-diagonal covariances go to ResultCovs.
+            m_ResultCovs.Clear();
+
             for (int i = 0; i < Qy0.RowCount; i++)
             {
                 UnknownVars[i].Value.Uncert = Math.Sqrt(Qy0[i, i]);
@@ -283,6 +301,29 @@
             for (int i = 0; i < Qxn.RowCount; i++)
             {
                 KnownVars[i].Value.Uncert = Math.Sqrt(Qxn[i, i]);
+            }
+
+            AddResultCovs(UnknownVars, Qy0);
+            AddResultCovs(KnownVars, Qxn);
+        }
+
+        /// <summary>
+        /// Adds one entry per correlated pair of vars; row i of Q belongs to vars[i].
+        /// </summary>
+        private void AddResultCovs(Variable[] vars, Matrix Q)
+        {
+            for (int i = 0; i < Q.RowCount; i++)
+            {
+                for (int j = i + 1; j < Q.RowCount; j++)
+                {
+                    // Without two positive uncertainties there is no coefficient; NaN fails the
+                    // test as well.
+                    double uu = Math.Sqrt(Q[i, i]) * Math.Sqrt(Q[j, j]);
+                    if (uu > 0.0 && Q[i, j] != 0.0)
+                    {
+                        m_ResultCovs.Add(new NLDRCovariance(vars[i].Key, vars[j].Key, Q[i, j] / uu));
+                    }
+                }
             }
         }
 
